Dragging across a TimeSlotBar marks only the columns where a mouse-move event happens to arrive. A quick drag therefore leaves unmarked gaps in the schedule, and a quick right-drag leaves marks it should have erased. The user has to go back over the bar slowly to get a solid stretch. I would like an opt-in setting that makes a drag mark or erase every column between one move and the next, so a drag gives a continuous run. With the setting off, which stays the default, existing users of the bar should see no change.

Today panel1_MouseMove looks at exactly one column, e.X. With the left button held, it adds that column to points if it is missing and lies between 0 and panel1.Width - 1. With any other button held, it removes the column if it is present. With no button it does nothing. The doc comment above the handler already admits the weakness: "a fast drag can leave gaps". Windows delivers move events at whatever rate it can, not once per pixel, so any drag faster than one pixel per event skips columns.

The information needed to close the gaps is nearly there already. panel1_MouseDown records start = e.X, but nothing remembers where the previous move landed. I will add a private lastX. MouseDown sets it to the press column, and every MouseMove sets it to the current column after the edit. Then each move can treat the stretch from lastX to e.X as the span the pointer swept over.

I am making this an option rather than changing the default. The bar hands its caller the very list it edits, and code that reads points after a drag expects the current one-column-per-event result. Tests that build a TimeSlotBar from a list should keep getting exactly that. So a private fillGaps flag starts false, and setFillGaps and getFillGaps expose it. I use getter and setter methods because the class already exposes getPoints that way, and Programmer does the same with setPoints and getPoints.

The range work lives in one private helper, markRange(from, to, add). It takes the minimum and maximum of the two ends, so leftward and rightward drags behave the same. When adding, it clamps the range to 0 through panel1.Width - 1. That matches the existing single-column rule that values outside the panel are skipped. If both ends lie off the panel on the same side, lo ends up above hi and the loop does nothing, just as the old check would skip the column. Each column is added only if points does not already contain it, which keeps the at-most-once property that MouseDown and MouseMove both preserve. When erasing, the helper does not clamp. It simply removes every value in the range. That mirrors the old erase branch, which removed e.X without any bounds check.

In the handler, the fill branch sits in front of the existing single-column code as an if/else-if. When fillGaps is false, the old statements run exactly as before. The comment about X falling outside the panel stays with the else-if it describes. The left-versus-other-button split keeps using e.Button.ToString(), so a Left-plus-Right drag still counts as erase, now over a range when the option is on.

I considered reusing start instead of a new field. But start has a documented meaning, "the X of the last press", and it must stay the press position, not drift with every move. I also considered filling from start to e.X on each move. That would wrongly re-mark columns the user has since passed back over with a different intent, so tracking the previous move is the right anchor.

Here is one example. points starts empty, the user left-presses at 10, and the next move event arrives at 40. Under the present lines points becomes 10 and 40, two entries. With fill on, MouseDown adds 10 and sets lastX to 10. The move then adds 11 through 40, so points holds 10 through 40, thirty-one columns. A second example uses a bar at the designer width of 717. With fill on, a left drag whose last move was at 700 and whose next arrives at 730 adds 701 through 716 and stops at the edge. The old code would skip 730 and add nothing for that event.

lastX also updates on moves with no button pressed. That is harmless, because a real drag on panel1 always begins with a MouseDown there, which resets lastX to the press column. Mouse capture keeps moves on panel1 for the rest of that drag. A drag that starts elsewhere should not deliver button-held moves to panel1 at all, though that relies on normal Windows capture behaviour and is probably fine. The order in which columns enter points follows the sweep direction. points was never kept sorted, and DrawBar only uses Contains, so order does not matter.

Beyond the new field, the flag and the helper, the handler's doc comment has to change. It should no longer say flatly that gaps remain, and should say they remain only by default. The comment in MouseDown should mention that the press also sets the fill anchor. OnMouseDown, OnMouseMove and OnMouseUp are still raised after the list is updated, so outside listeners keep seeing the new points. TimeSlotBar(List<int>) and getPoints keep their signatures.

A test should pin down both modes. With the default, a simulated press at 10 and a move at 40 should leave points holding only 10 and 40. After setFillGaps(true), the same sequence should give 10 through 40 with no duplicates. A right-button drag over a pre-filled range should erase all of it. A fill drag ending beyond panel1.Width should stop at Width - 1. getFillGaps should report false on a freshly constructed bar.

@@ -475,6 +475,12 @@
 	/// </summary>
 	private int start;
 	private int stop;
+	/// <summary>
+	/// lastX holds the X of the last press or move handled on panel1. When fillGaps is on, a drag
+	/// marks or erases every column between lastX and the new X, not only the new X.
+	/// </summary>
+	private int lastX;
+	private bool fillGaps = false;
 	private List<int> points;
 	
 
@@ -552,8 +558,10 @@
 	
 	void panel1_MouseDown(object sender, MouseEventArgs e)
 	{
-		// start is recorded before the button check, so it is set for every button.
+		// start is recorded before the button check, so it is set for every button. lastX starts
+		// here too, so a filled drag begins from the pressed column.
 		start = e.X;
+		lastX = e.X;
 
 		// MouseButtons is a flags enum, so only a plain left press gives "Left". Pressing Left and
 		// Right together gives "Left, Right" and is treated as erase.
@@ -584,25 +592,36 @@
 	}
 	
 	/// <summary>
-	/// Only the columns where move events arrive are marked, so a fast drag can leave gaps. Any
-	/// button other than Left counts as erase; a move with no button changes nothing.
+	/// By default only the columns where move events arrive are marked, so a fast drag can leave
+	/// gaps. With setFillGaps(true) every column between the previous and the current X is handled
+	/// instead. Any button other than Left counts as erase; a move with no button changes nothing.
 	/// </summary>
 	void panel1_MouseMove(object sender, MouseEventArgs e)
 	{		
 		if(e.Button.ToString().Equals("Left"))
 		{
+			if(fillGaps)
+			{
+				markRange(lastX, e.X, true);
+			}
 			// While dragging, X can fall outside the panel, for example -5 or 717 at width 717.
 			// Such values are skipped, so the list holds only columns from 0 to Width - 1.
-			if(!points.Contains(e.X) && e.X >= 0 && e.X < panel1.Width)
+			else if(!points.Contains(e.X) && e.X >= 0 && e.X < panel1.Width)
 			{
 				points.Add(e.X);
 			}
 		}else if(!e.Button.ToString().Equals("None")){
-			if(points.Contains(e.X))
+			if(fillGaps)
+			{
+				markRange(lastX, e.X, false);
+			}
+			else if(points.Contains(e.X))
 			{
 				points.Remove(e.X);
 			}
 		}
+		// The next move fills from here.
+		lastX = e.X;
 		
 		// Forwarded after the edit, as in the mouse-down handler.
 		OnMouseMove(e);
@@ -614,6 +633,50 @@
 	public List<int> getPoints()
 	{
 		return points;
+	}
+	
+	/// <summary>
+	/// Turns gap filling on or off for drags. It is off by default, so the bar behaves as before
+	/// unless a caller asks for it.
+	/// </summary>
+	public void setFillGaps(bool fill)
+	{
+		fillGaps = fill;
+	}
+	
+	public bool getFillGaps()
+	{
+		return fillGaps;
+	}
+	
+	/// <summary>
+	/// Marks (add true) or erases (add false) every column from one end to the other, in either
+	/// direction. Marking is limited to 0 to panel1.Width - 1, as for a single-column move;
+	/// erasing removes whatever the range holds.
+	/// </summary>
+	private void markRange(int from, int to, bool add)
+	{
+		int lo = Math.Min(from, to);
+		int hi = Math.Max(from, to);
+		if(add)
+		{
+			lo = Math.Max(lo, 0);
+			hi = Math.Min(hi, panel1.Width - 1);
+		}
+		for(int x = lo; x <= hi; x++)
+		{
+			if(add)
+			{
+				if(!points.Contains(x))
+				{
+					points.Add(x);
+				}
+			}
+			else
+			{
+				points.Remove(x);
+			}
+		}
 	}
 }
 
